The busbar group dialog repeats its CT list handling. The rule that offers only free breakers and preselects the first is written out once for the types with one CT and again for the type with two. The code that turns a list entry back into a breaker number exists in three copies, and the one for CT2 looks its entry up in CT1's list. Each rule should live in one place and each list should be read from itself, so the copies cannot drift apart. Entries, preselection and returned numbers must stay as they are.

The dialog offers breakers as text entries, a prefix followed by a 1-based number, and later needs the number back. Both halves of that round trip are copied. The constructor builds entries in two branches of its switch, and three separate expressions undo the work with a Substring on the length of PREFIX.CT_NODE_TEXT and a Convert.ToInt32.

The two filling branches do the same job. Each guards against a null flag array, walks it, adds an entry for every breaker whose flag is false, and puts the selection on the first entry if there is one. The only real difference is that the type 6 branch does it for cboBbCT1 and cboBbCT2 together, while the branch for types 4 and 5 touches cboBbCT1 alone. Anyone who changes which breakers count as free has to find both loops.

The parsing side has a sharper problem. In SetBbGrpProp_FormClosed, the CT2 block checks cboBbCT2.Enabled and cboBbCT2.SelectedIndex, but then takes the text from cboBbCT1.Items at that index. It works today only because the type 6 branch adds identical entries to both lists in the same order. If the lists ever differed, for instance because one was filtered further, the dialog would hand back the wrong breaker for CT2 without any sign of trouble.

So I want one method that fills a list and one that reads a number out of an entry. FillCTList takes the ComboBox and the flag array and carries over the null guard, the loop and the preselection. GetBreakerNumber takes an entry and returns its number. The constructor then says only which lists a type uses: one call for types 4 and 5, two calls for type 6. The Enabled assignments stay in the switch, because they are what really distinguishes the types.

I considered storing a small object in each list, with the number as a property and the text from ToString, which would remove parsing altogether. That is a bigger step than the duplication calls for: it changes what the Items collections contain, and anything else that reads them as strings would have to be checked. Keeping string entries and naming the single place that parses them gets most of the benefit with no change in the data.

Another option is a fill method that accepts both lists at once, as the type 6 loop does now. It would need a special case for the types with one CT, so filling one list per call is simpler. The cost is walking the flag array twice for type 6, which is nothing for an array with one flag per breaker.

Take the flags {true, false, false} with the type 6 index. Under the present lines the loop skips the first breaker and adds the prefix plus 2 and the prefix plus 3 to both lists, then sets both selections to index 0. With the new lines the first call gives cboBbCT1 those two entries and selects index 0, and the second call does the same for cboBbCT2. The visible state at the end of the constructor is the same.

Now suppose the user leaves CT1 on index 0 and moves CT2 to index 1. Today i32RetLinkedCT1Index becomes 2, and i32RetLinkedCT2Index becomes 3 by way of cboBbCT1.Items[1]. Afterwards the CT2 value comes from cboBbCT2.Items[1], which holds the same text, so the result is again 3. The correction to the lookup therefore changes no outcome for any input the constructor can produce; it only stops the result from depending on the other list.

The empty cases need to survive as well. With {true, true} no entry is added, so the count is 0 and no selection is made, in both versions. On closing, SelectedIndex is -1 and the return fields are not assigned. With a null array the present code skips the whole block; FillCTList returns at once, which leaves the list just as empty. In the type 6 branch the null test is now made once per list rather than once for both, with the same effect.

The return fields deserve care because they must keep their old value when a list is disabled or has no selection. That rules out a helper returning 0 or -1 for no choice and being assigned unconditionally. I keep the assignment behind a condition in SetBbGrpProp_FormClosed and merge the nested tests into one: the list is enabled and its SelectedIndex is not -1. The order of evaluation matches the nested form, and i32RetLinkedCT1Index and i32RetLinkedCT2Index keep their names and types, which matters since the scheme editor reads both after using the dialog.

One ordering detail does shift. In the type 6 branch both lists are filled today before either gets a selection; with one call per list, CT1 is filled and selected before CT2 has any entries. That could matter only to a handler for a selection change that looks at the other list during construction. Probably no such handler exists, but the event wiring of the two boxes still has to be checked for it.

Preselection by breaker number uses the same parse, so the comparison there calls GetBreakerNumber too. For a linked number of 3 against the entries for 2 and 3, the loop compares 3 with 2, moves on, matches at index 1 and selects it, exactly as now. Passing the item itself, not its string, keeps the ToString call inside the helper, so none of the three callers has to repeat it. A malformed entry would still fail inside Convert.ToInt32 or Substring as it does today, and I add no new handling for that.

The comments have to move with the code. The remark about which breakers are offered, with its {true, false, false} example, belongs on FillCTList. The type 6 comment currently explains why CT1's count covers CT2, and that stops being true once each list checks its own count. What is still worth saying there is that both lists start on the same entry, which Apply rejects as equal until one is changed, so I keep that part.

A test should construct the dialog with {true, false, false} for the type 4 and type 6 indexes and pin the entries and the initial selection of each list. It should also close a type 6 dialog with different choices and expect 2 and 3 in the return fields, and close one built with every flag true and expect both fields to stay 0. Most valuable is a case where the two lists are deliberately made to differ before closing, since that is the only one that separates reading CT2 from its own list from reading it through CT1's.

@@ -72,48 +72,43 @@
                 case BB_GRP_TYPE_5_INDEX:
                     cboBbCT1.Enabled = true;
                     cboBbCT2.Enabled = false;
-                    if (null != boLinkedFdrList)
-                    {
-                        // Only breakers whose flag is false are offered; entry text is the prefix
-                        // plus the 1-based breaker number, so {true, false, false} yields entries
-                        // for 2 and 3.
-                        for (int i32BreakerIndex = 0; i32BreakerIndex < boLinkedFdrList.Length; i32BreakerIndex++)
-                        {
-                            if (false == boLinkedFdrList[i32BreakerIndex])
-                            {
-                                cboBbCT1.Items.Add(PREFIX.CT_NODE_TEXT + (i32BreakerIndex + 1).ToString());
-                            }
-                        }
-                        if (0 != cboBbCT1.Items.Count)
-                        {
-                            cboBbCT1.SelectedIndex = 0;
-                        }
-                    }
+                    FillCTList(cboBbCT1, boLinkedFdrList);
                     break;
                 case BB_GRP_TYPE_6_INDEX:
                     cboBbCT1.Enabled = true;
                     cboBbCT2.Enabled = true;
-                    if(null != boLinkedFdrList)
-                    {
-                        for(int i32BreakerIndex = 0; i32BreakerIndex < boLinkedFdrList.Length; i32BreakerIndex++)
-                        {
-                            if(false == boLinkedFdrList[i32BreakerIndex])
-                            {
-                                cboBbCT1.Items.Add(PREFIX.CT_NODE_TEXT + (i32BreakerIndex + 1).ToString());
-                                cboBbCT2.Items.Add(PREFIX.CT_NODE_TEXT + (i32BreakerIndex + 1).ToString());
-                            }
-                        }
-                        // Both lists get the same entries, so CT1's count covers CT2; both start
-                        // on the first entry, which Apply rejects as equal until one is changed.
-                        if(0 != cboBbCT1.Items.Count)
-                        {
-                            cboBbCT1.SelectedIndex = 0;
-                            cboBbCT2.SelectedIndex = 0;
-                        }
-                    }
+                    // Both lists get the same entries and start on the first one, which Apply
+                    // rejects as equal until one is changed.
+                    FillCTList(cboBbCT1, boLinkedFdrList);
+                    FillCTList(cboBbCT2, boLinkedFdrList);
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Offers only breakers whose flag is false and selects the first of them; entry text is
+        /// the prefix plus the 1-based breaker number, so {true, false, false} yields entries for
+        /// 2 and 3.
+        /// </summary>
+        private static void FillCTList(ComboBox cboBbCT, bool[] boLinkedFdrList)
+        {
+            if (null == boLinkedFdrList)
+            {
+                return;
+            }
+
+            for (int i32BreakerIndex = 0; i32BreakerIndex < boLinkedFdrList.Length; i32BreakerIndex++)
+            {
+                if (false == boLinkedFdrList[i32BreakerIndex])
+                {
+                    cboBbCT.Items.Add(PREFIX.CT_NODE_TEXT + (i32BreakerIndex + 1).ToString());
+                }
+            }
+            if (0 != cboBbCT.Items.Count)
+            {
+                cboBbCT.SelectedIndex = 0;
             }
         }
 
@@ -140,12 +135,20 @@
 
             for (int i32CTIndex = 0; i32CTIndex < cboBbCT.Items.Count; i32CTIndex++)
             {
-                if (i32LinkedCTIndex == Convert.ToInt32((cboBbCT.Items[i32CTIndex].ToString()).Substring(PREFIX.CT_NODE_TEXT.Length)))
+                if (i32LinkedCTIndex == GetBreakerNumber(cboBbCT.Items[i32CTIndex]))
                 {
                     cboBbCT.SelectedIndex = i32CTIndex;
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the 1-based breaker number that follows the prefix in a CT list entry.
+        /// </summary>
+        private static int GetBreakerNumber(object objCTEntry)
+        {
+            return Convert.ToInt32(objCTEntry.ToString().Substring(PREFIX.CT_NODE_TEXT.Length));
         }
 
         public void SetEditMode(bool on)
@@ -209,21 +212,13 @@
         /// </summary>
         private void SetBbGrpProp_FormClosed(object sender, FormClosedEventArgs e)
         {
-            if (true == cboBbCT1.Enabled)
-            {
-                if( -1 != cboBbCT1.SelectedIndex)
-                {
-                    string strCT1Text = cboBbCT1.Items[cboBbCT1.SelectedIndex].ToString();
-                    i32RetLinkedCT1Index = Convert.ToInt32(strCT1Text.Substring(PREFIX.CT_NODE_TEXT.Length));
-                }
-            }
-            if (true == cboBbCT2.Enabled)
-            {
-                if (-1 != cboBbCT2.SelectedIndex)
-                {
-                    string strCT2Text = cboBbCT1.Items[cboBbCT2.SelectedIndex].ToString();
-                    i32RetLinkedCT2Index = Convert.ToInt32(strCT2Text.Substring(PREFIX.CT_NODE_TEXT.Length));
-                }
+            if (cboBbCT1.Enabled && -1 != cboBbCT1.SelectedIndex)
+            {
+                i32RetLinkedCT1Index = GetBreakerNumber(cboBbCT1.Items[cboBbCT1.SelectedIndex]);
+            }
+            if (cboBbCT2.Enabled && -1 != cboBbCT2.SelectedIndex)
+            {
+                i32RetLinkedCT2Index = GetBreakerNumber(cboBbCT2.Items[cboBbCT2.SelectedIndex]);
             }
         }
 
